When a table cell has no border on a side but the neighbouring cell, or the table at its outer edge, draws that line, the HTML output writes the side in the cell's own colour, width and line style. A red three-pixel line set on one cell is therefore written as a thin black one by the cell next to it, and the two disagree about the edge they share. Such a side should be written with the look of whichever element draws it, even when all four sides come from elsewhere. Cells whose borrowed lines already look like their own should keep their present output.

The cell writer first decides which sides of a cell are drawn, and later writes them. For a side the cell's own style lacks, it asks the visible neighbour whether it draws the facing side, and on a table edge it asks the table style. If either says yes, the flag on cellInfo becomes true. That flag is all that survives: the expression joins both possibilities with an or, so the code no longer knows who supplied the line.

The loss shows up at the point of writing. Each side that is drawn takes its colour from cellStyle, for example cellStyle.BorderLeftColor, and every side shares one borderWidth converted from cellStyle.BorderWidth and one cellStyle.BorderStyle. These are the properties of the cell that does not define the line. Whatever colour sits on its unset side gets written, which is probably a default black in most documents.

Take a cell whose only own border is a black bottom line one pixel wide, with a left neighbour whose right border is red and three pixels wide. Today z0gdk becomes true, and the left side goes out black with width 1. The neighbour's right side is red with width 3. With the new lines, leftSource is the neighbour's RuntimeStyle and leftColor is its BorderRightColor, so the left side goes out red with width 3, while the bottom stays black with width 1.

A second case is worse. Consider a cell with no border of its own whose four neighbours each draw a red facing line. All four flags become true, so writeSides is false and this branch writes nothing per side. The only remaining route is fullBorder, which is handed to z0kdk together with cellStyle. Probably that call builds the border from cellStyle, which knows nothing of the red lines. Under the new lines the four sides are written individually, each in red.

My approach is to keep, next to the flags, the style that draws each side and the colour of the edge that faces this cell. Both start as the cell's own style and colour, so a side the cell draws itself, or one nobody draws, is written exactly as before. The facing edge matters: the left side must read the neighbour's right colour, and the top side the bottom colour of the cell above. For a table edge there is no mirroring, so the left side reads the table's left colour.

The or therefore splits into two steps, neighbour first and table second. That order follows the present expression, where the neighbour is tested first. The flags come out with the same values as before; the split only records which test succeeded. If both could apply, the neighbour's look wins, which seems right because it is the closer element.

I considered dropping the borrowed sides altogether and leaving each line to the cell that owns it. That would be shorter, but it changes which sides are written, and an undrawn side goes out in NoneBorderColor. The neighbour's line would then compete with a line in the none colour on the same edge. Keeping the decision and correcting only the look is the smaller change in meaning.

The reuse of earlier infos needs care. A cell can take over the saved values of an earlier info that compares equal, and the info receives flags for the sides but no colours or widths from other elements. Two cells with the same style and flags could have neighbours with different lines, and the second would then replay the first one's border. Correcting the writing alone would make the result depend on which cell comes first.

The natural place to solve that would be extra fields on z0ryk and a wider comparison in z0zfk, but that type is not defined in the lines I am changing, and other parts of the provider may rely on it. Instead a cell with a side in a foreign look stays out of the sharing in both directions: it does not search the list, and it is not added to it. The cost is that such cells get a freshly written style each time, which is acceptable for correct output.

To keep that cost small, hasForeignSide is true only if a borrowed side really differs in width, line style or colour. A table where every cell uses the same black line keeps sharing as it does today, and its output stays as it is. I compare colours by their ARGB value, so a named black and a numeric black count as equal. The comparison is harmless for sides the cell owns, because there it compares the cell's style with itself.

The full-border path needs the same distinction. When hasForeignSide is true I set z0udk to false, so fullBorder is false and the later call does not treat the cell as having one uniform border. In exchange the branch must write the sides itself even if all four are drawn. I tie that to rowShowsBorder, because today fullBorder also depends on it; a cell with four drawn sides in a row that fails that test gains no lines from this change. With fewer than four sides drawn, the sides are written regardless of that value, as now.

The width conversion is now needed for up to four styles, so it moves into a small method. It keeps the present rule: values up to 1 become 1, and anything larger loses its fraction, so 2.7 still gives 2. The single-value border for a cell with its own full border and the sides both use it, which avoids a second rounding rule.

Several comments have to follow. The one saying the info gathers every value that decides the style would be false, as would the description of writeSides and the remark about casts. The file's opening summary also promises that every freshly written info joins the list, so it gets a sentence on the exception.

Tests should pin down the black cell beside the red three-pixel line on each of the four sides, and the same at a table edge where the table style supplies the line. A cell surrounded by four foreign lines should write four sides. Two cells of equal style and flags, one beside a red line and one beside a blue line, should each show the right colour in either order. Finally, a table with one uniform border look should give unchanged output and still reuse its infos.

@@ -5,6 +5,8 @@
  * whole table shares. The cell method writes the cell's attributes and works out its borders,
  * padding and slant code into a z0ryk info. It then either replays the saved values of an equal
  * earlier info from the shared list, or writes the style fresh and adds the info to that list.
+ * A cell with a border side in the look of a neighbour or the table, where that differs from its
+ * own, is always written fresh and stays out of the list.
  * Last it writes the cell content, which in print mode is clipped to the part of the cell inside
  * the page bounds.
  */
@@ -74,6 +76,28 @@
         }
 
         /// <summary>
+        /// Converts a border width from the document unit to whole pixels. The result is at least
+        /// 1 and a fraction is cut off, so 2.7 pixels become 2.
+        /// </summary>
+        private int ToBorderPixelWidth(float width)
+        {
+            float pixelWidth = GraphicsUnitConvert.Convert(width, this.documentGraphicsUnit, System.Drawing.GraphicsUnit.Pixel);
+            return pixelWidth <= 1f ? 1 : (int)pixelWidth;
+        }
+
+        /// <summary>
+        /// Tells whether two border sides look the same: equal width, line style and colour.
+        /// </summary>
+        private static bool HasSameBorderLook(
+            RenraNia.Writer.Dom.RuntimeDocumentContentStyle style1, System.Drawing.Color color1,
+            RenraNia.Writer.Dom.RuntimeDocumentContentStyle style2, System.Drawing.Color color2)
+        {
+            return style1.BorderWidth == style2.BorderWidth
+                && style1.BorderStyle == style2.BorderStyle
+                && color1.ToArgb() == color2.ToArgb();
+        }
+
+        /// <summary>
         /// Writes one cell: p0 is the cell, p1 the row span to write and p2 the table's shared
         /// context. It writes the attributes first, then the style (either freshly built or
         /// replayed from an equal earlier info), then the content. It ends with z0mdk.
@@ -412,13 +436,25 @@
                     this.z0jdk(z0ZzZzfzg.z0bdk, cellContext.z0ldk.ColSpan - hiddenColumnCount);
                 }
             }
-            // The info gathers every value that decides the cell's style, so z0zfk can compare it
-            // with earlier infos and the style text can be reused.
+            // The info gathers the values that decide the cell's style, so z0zfk can compare it
+            // with earlier infos and the style text can be reused. It does not hold the look of a
+            // side drawn by another element; hasForeignSide below keeps such cells out of reuse.
             HtmlOutputProvider.z0ryk cellInfo = new HtmlOutputProvider.z0ryk();
             cellInfo.z0kdk = (cellContext.z0ldk as XTextElement).z0msk;
             cellInfo.z0wdk = (cellContext.z0ldk.RuntimeVisible == false && cellContext.z0ldk.OwnerColumn.Visible == false) && forPrint;
 
             RenraNia.Writer.Dom.RuntimeDocumentContentStyle cellStyle = cellContext.z0ldk.RuntimeStyle;
+            // For each side, the style that draws it and the colour of the edge in question. They
+            // stay the cell's own unless a neighbour or the table supplies the side.
+            RenraNia.Writer.Dom.RuntimeDocumentContentStyle leftSource = cellStyle;
+            RenraNia.Writer.Dom.RuntimeDocumentContentStyle topSource = cellStyle;
+            RenraNia.Writer.Dom.RuntimeDocumentContentStyle rightSource = cellStyle;
+            RenraNia.Writer.Dom.RuntimeDocumentContentStyle bottomSource = cellStyle;
+            System.Drawing.Color leftColor = cellStyle.BorderLeftColor;
+            System.Drawing.Color topColor = cellStyle.BorderTopColor;
+            System.Drawing.Color rightColor = cellStyle.BorderRightColor;
+            System.Drawing.Color bottomColor = cellStyle.BorderBottomColor;
+            bool hasForeignSide = false;
 
             cellInfo.z0ddk = cellStyle.PaddingBottom;
             if (cellInfo.z0ddk != 0f && p2.z0ldk != 0f)
@@ -453,10 +489,17 @@
                     if (!cellStyle.z0ldk_jiejie20250110151206())
                     {
                         XTextTableCellElement leftCell = cellContext.z0ldk.LeftVisibleCell;
-                        bool leftBorder = (leftCell != null && leftCell.RuntimeStyle.BorderRight) || (isFirstColumn && ownerTable.RuntimeStyle.z0ldk_jiejie20250110151206());
-                        if (leftBorder)
+                        if (leftCell != null && leftCell.RuntimeStyle.BorderRight)
                         {
                             cellInfo.z0gdk = true;
+                            leftSource = leftCell.RuntimeStyle;
+                            leftColor = leftSource.BorderRightColor;
+                        }
+                        else if (isFirstColumn && ownerTable.RuntimeStyle.z0ldk_jiejie20250110151206())
+                        {
+                            cellInfo.z0gdk = true;
+                            leftSource = ownerTable.RuntimeStyle;
+                            leftColor = leftSource.BorderLeftColor;
                         }
                         else
                         {
@@ -466,9 +509,17 @@
                     if (!cellStyle.BorderTop)
                     {
                         XTextTableCellElement topCell = cellContext.z0ldk.TopVisibleCell;
-                        if ((topCell != null && topCell.RuntimeStyle.BorderBottom) || (isFirstRow && ownerTable.RuntimeStyle.BorderTop))
+                        if (topCell != null && topCell.RuntimeStyle.BorderBottom)
                         {
                             cellInfo.z0hdk = true;
+                            topSource = topCell.RuntimeStyle;
+                            topColor = topSource.BorderBottomColor;
+                        }
+                        else if (isFirstRow && ownerTable.RuntimeStyle.BorderTop)
+                        {
+                            cellInfo.z0hdk = true;
+                            topSource = ownerTable.RuntimeStyle;
+                            topColor = topSource.BorderTopColor;
                         }
                         else
                         {
@@ -478,10 +529,17 @@
                     if (!cellStyle.BorderRight)
                     {
                         XTextTableCellElement rightNeighbour = cellContext.z0ldk.RightVisibleCell;
-                        bool rightBorder = (rightNeighbour != null && rightNeighbour.RuntimeStyle.z0ldk_jiejie20250110151206()) || (isLastColumn && ownerTable.RuntimeStyle.BorderRight);
-                        if (rightBorder)
+                        if (rightNeighbour != null && rightNeighbour.RuntimeStyle.z0ldk_jiejie20250110151206())
                         {
                             cellInfo.z0sdk = true;
+                            rightSource = rightNeighbour.RuntimeStyle;
+                            rightColor = rightSource.BorderLeftColor;
+                        }
+                        else if (isLastColumn && ownerTable.RuntimeStyle.BorderRight)
+                        {
+                            cellInfo.z0sdk = true;
+                            rightSource = ownerTable.RuntimeStyle;
+                            rightColor = rightSource.BorderRightColor;
                         }
                         else
                         {
@@ -491,21 +549,33 @@
                     if (!cellStyle.BorderBottom)
                     {
                         XTextTableCellElement bottomNeighbour = cellContext.z0ldk.BottomVisibleCell;
-                        bool bottomBorder = (bottomNeighbour != null && bottomNeighbour.RuntimeStyle.BorderTop) || (isLastRow && ownerTable.RuntimeStyle.BorderBottom);
-                        if (bottomBorder)
+                        if (bottomNeighbour != null && bottomNeighbour.RuntimeStyle.BorderTop)
                         {
                             cellInfo.z0ldk = true;
+                            bottomSource = bottomNeighbour.RuntimeStyle;
+                            bottomColor = bottomSource.BorderTopColor;
+                        }
+                        else if (isLastRow && ownerTable.RuntimeStyle.BorderBottom)
+                        {
+                            cellInfo.z0ldk = true;
+                            bottomSource = ownerTable.RuntimeStyle;
+                            bottomColor = bottomSource.BorderBottomColor;
                         }
                         else
                         {
                             cellInfo.z0ldk = cellStyle.BorderBottom;
                         }
                     }
+                    // A supplied side that looks like the cell's own does not count as foreign.
+                    hasForeignSide = !HasSameBorderLook(cellStyle, cellStyle.BorderLeftColor, leftSource, leftColor)
+                        || !HasSameBorderLook(cellStyle, cellStyle.BorderTopColor, topSource, topColor)
+                        || !HasSameBorderLook(cellStyle, cellStyle.BorderRightColor, rightSource, rightColor)
+                        || !HasSameBorderLook(cellStyle, cellStyle.BorderBottomColor, bottomSource, bottomColor);
                     if (cellInfo.z0gdk == false && cellInfo.z0hdk == false && cellInfo.z0sdk == false && cellInfo.z0ldk == false)
                     {
                         cellInfo.z0udk = false;
                     }
-                    else if (!cellInfo.z0gdk || !cellInfo.z0hdk || !cellInfo.z0sdk || !cellInfo.z0ldk)
+                    else if (hasForeignSide || !cellInfo.z0gdk || !cellInfo.z0hdk || !cellInfo.z0sdk || !cellInfo.z0ldk)
                     {
                         cellInfo.z0udk = false;
                     }
@@ -543,7 +613,8 @@
             // The search runs from the newest info back, so the most recent equal one wins. Its
             // saved z0rdk, z0tdk and z0ydk values are replayed, and it replaces cellInfo, so the
             // new info is not added to the list.
-            if (p2.z0kdk != null && z0ob())
+            // A cell with a foreign side is not looked up, as the infos do not hold that look.
+            if (p2.z0kdk != null && hasForeignSide == false && z0ob())
             {
                 for (int infoIndex = p2.z0kdk.Count - 1; infoIndex >= 0; infoIndex--)
                 {
@@ -580,20 +651,12 @@
                 bool fullBorder = showBorder && cellInfo.z0udk && rowShowsBorder;
                 if (cellInfo.z0qdk & showBorder)
                 {
-                    // The width is converted from the document unit to pixels and raised to at
-                    // least 1. The int casts below then truncate it, so 2.7 pixels are written as
-                    // 2.
-                    float borderWidth = GraphicsUnitConvert.Convert(cellStyle.BorderWidth, this.documentGraphicsUnit, System.Drawing.GraphicsUnit.Pixel);
-                    if (borderWidth <= 1f)
-                    {
-                        borderWidth = 1f;
-                    }
                     // A full border goes out as one value that uses the left colour. With no side
-                    // drawn, the whole border uses NoneBorderColor; otherwise each side gets its
-                    // own colour or NoneBorderColor.
+                    // drawn, the whole border uses NoneBorderColor; otherwise each side gets the
+                    // look of the style that draws it, or NoneBorderColor.
                     if (cellInfo.z0jdk)
                     {
-                        string borderText = this.z0jdk((int)borderWidth, cellStyle.BorderLeftColor, cellStyle.BorderStyle);
+                        string borderText = this.z0jdk(this.ToBorderPixelWidth(cellStyle.BorderWidth), cellStyle.BorderLeftColor, cellStyle.BorderStyle);
                         z0gdk_jiejie20250110151206(z0ZzZzglf.z0odk, borderText);
                     }
                     else
@@ -605,15 +668,17 @@
                         }
                         else
                         {
-                            // writeSides is false only when all four sides are drawn, and then no
-                            // side values are written in this branch.
-                            bool writeSides = !(cellInfo.z0gdk && cellInfo.z0hdk && cellInfo.z0sdk) || !cellInfo.z0ldk;
+                            // With all four sides drawn, side values are written only when one of
+                            // them is foreign and the row shows its borders; fullBorder covers a
+                            // border that is all in the cell's own look.
+                            bool allSides = cellInfo.z0gdk && cellInfo.z0hdk && cellInfo.z0sdk && cellInfo.z0ldk;
+                            bool writeSides = !allSides || (hasForeignSide && rowShowsBorder);
                             if (writeSides)
                             {
-                                this.z0jdk(z0ZzZzalf.z0odk, cellInfo.z0gdk ? cellStyle.BorderLeftColor : noneBorderColor, (int)borderWidth, cellStyle.BorderStyle);
-                                this.z0jdk(z0ZzZzegf.z0rdk, cellInfo.z0hdk ? cellStyle.BorderTopColor : noneBorderColor, (int)borderWidth, cellStyle.BorderStyle);
-                                this.z0jdk(z0ZzZzakf.z0vdk, cellInfo.z0sdk ? cellStyle.BorderRightColor : noneBorderColor, (int)borderWidth, cellStyle.BorderStyle);
-                                this.z0jdk(z0ZzZzpxg.z0nsk, cellInfo.z0ldk ? cellStyle.BorderBottomColor : noneBorderColor, (int)borderWidth, cellStyle.BorderStyle);
+                                this.z0jdk(z0ZzZzalf.z0odk, cellInfo.z0gdk ? leftColor : noneBorderColor, this.ToBorderPixelWidth(leftSource.BorderWidth), leftSource.BorderStyle);
+                                this.z0jdk(z0ZzZzegf.z0rdk, cellInfo.z0hdk ? topColor : noneBorderColor, this.ToBorderPixelWidth(topSource.BorderWidth), topSource.BorderStyle);
+                                this.z0jdk(z0ZzZzakf.z0vdk, cellInfo.z0sdk ? rightColor : noneBorderColor, this.ToBorderPixelWidth(rightSource.BorderWidth), rightSource.BorderStyle);
+                                this.z0jdk(z0ZzZzpxg.z0nsk, cellInfo.z0ldk ? bottomColor : noneBorderColor, this.ToBorderPixelWidth(bottomSource.BorderWidth), bottomSource.BorderStyle);
                             }
                         }
                     }
@@ -668,7 +733,8 @@
                 cellInfo.z0rdk = z0pb();
                 cellInfo.z0tdk = base.z0idk();
                 cellInfo.z0ydk = z0ndk();
-                if (p2.z0kdk != null)
+                // A style with a foreign side fits this cell only, so it is not offered for reuse.
+                if (p2.z0kdk != null && hasForeignSide == false)
                 {
                     p2.z0kdk.Add(cellInfo);
                 }
